Saving a finished backup job's result also alters the status object the caller handed in. When a matching row exists and the job reported Success with errors or warnings, the object comes back with a different Result; with no matching row it comes back as it was. Anyone reading the object afterwards cannot tell whether Result is what the agent reported or what we derived. Recording a status should leave the reported object exactly as received, in every case. The values stored on the row must stay the same as today. Callers will no longer see the adjusted result on their object.

The result reaches the row in two steps today. SetJobStatusResult takes the status object and, if its Result is Success, overwrites that property with FailureWithSnapshot or SuccessWithWarnings depending on the counts. Then the row's Result is filled from the same property. The adjustment therefore travels through the caller's own object, and the comment above the call has to warn that the order matters and that the caller sees the changed value. The stored text is right; the route it takes is the problem.

What makes this more than a matter of taste is that the side effect is conditional. It sits inside the check that jobRow is not null, so whether the caller's object changes depends on whether the database had a matching row. Take a status with Result Success, errors 1 and warnings 3. With a row present, the row gets FailureWithSnapshot and the object now also says FailureWithSnapshot. With no row, nothing is written and the object still says Success. The same input leaves the caller holding two different answers, and nothing on the object says which one it is.

I want the derivation to be a question rather than an action: given a reported status, what text belongs on the row? So the helper becomes a function that reads the status and returns that text, and the row is assigned from the return value. The ordering constraint then disappears by construction, because there is no longer a hidden write that must happen before a read. For the example above, the row still receives FailureWithSnapshot while the object keeps Success, whether or not a row was found.

There are other ways to do it. I could save the old Result, let the present method change it and put it back afterwards, but that keeps the mutation and would need care if something throws in between. I could also apply the adjustment before looking for the row, which would make the side effect consistent but would still overwrite what the agent reported. Returning the value is simpler than either. I return a string, since text is what the row takes, and each path uses ToString just as the present assignment does, so the stored form is unchanged.

The rules themselves must not move. Only Success is adjusted, errors are tested before warnings, and both tests are strictly greater than zero. I would write this as early returns: anything other than Success goes out as reported, then errors, then warnings, and finally a clean Success. Success with 0 errors and 2 warnings gives SuccessWithWarnings under both versions. Success with both counts at 0 stays Success. A result that is already FailureWithSnapshot with 5 warnings passes through untouched, as it does now. The ransomware status assignment and the submit have no part in this and stay where they are.

The one visible difference is the intended one: code that reads Result from the object after calling Execute will find the reported value, not the derived one. Whether any caller leans on the old behaviour, for instance to choose a notification, still has to be checked before this goes out. Such a caller would already be getting the unadjusted value whenever no row matched, so it would be relying on something that does not always hold. The description at the top of the file also needs to say that the status is only read, and the warning about ordering has to go because it would be false.

Tests should pin both halves. For the row, I would cover Success with errors and warnings together, with warnings only and with neither, plus one result other than Success with non-zero counts, each checked against the stored text. For the object, I would assert that Result after the call equals Result before it, once with a matching row and once without. The matching-row case with 1 error is the one that matters most, since that is where the present code changes the object.

@@ -1,7 +1,8 @@
 /*
  * Records a finished backup job's result and ransomware status on its JobStatus row. Execute finds
- * the row by job id, agent and BACKUP type. It then adjusts the result from the error and warning
- * counts, writes both values and submits. With no matching row, nothing is written.
+ * the row by job id, agent and BACKUP type. It then works out the result to store from the reported
+ * result and the error and warning counts, writes both values and submits. With no matching row,
+ * nothing is written. The reported status object is only read, never changed.
  */
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.UI.Shared.DataAccess.Linq;
@@ -33,31 +34,35 @@
                 if (jobRow != null)
                 {
                     jobRow.RansomwareStatusId = (int)newJobStatus.RansomwareDetected;
-                    // This changes Result on the passed-in status object itself. It must therefore
-                    // run before Result is copied to the row, and the caller sees the changed
-                    // value too.
-                    SetJobStatusResult(newJobStatus);
-                    jobRow.Result = newJobStatus.Result.ToString();
+                    jobRow.Result = GetResultToStore(newJobStatus);
                     dataContextAccess.DataContext.SubmitChanges();
                 }
             }
         }
-        private void SetJobStatusResult(TalviVel.Shared.AgentAPI.SOAP.JobStatus status)
+
+        // Returns the result text to store on the row. The status is only read, so the caller keeps
+        // the result exactly as the agent reported it.
+        private static string GetResultToStore(TalviVel.Shared.AgentAPI.SOAP.JobStatus status)
         {
             // Only Success is adjusted, and errors take precedence over warnings. For example,
-            // Success with 1 error and 3 warnings becomes FailureWithSnapshot, while Success with
-            // 0 errors and 2 warnings becomes SuccessWithWarnings.
-            if (status.Result == TalviVel.Shared.Constants.JobStatusResults.Success)
+            // Success with 1 error and 3 warnings is stored as FailureWithSnapshot, while Success
+            // with 0 errors and 2 warnings is stored as SuccessWithWarnings.
+            if (status.Result != TalviVel.Shared.Constants.JobStatusResults.Success)
             {
-                if (status.errors > 0)
-                {
-                    status.Result = TalviVel.Shared.Constants.JobStatusResults.FailureWithSnapshot;
-                }
-                else if (status.warnings > 0)
-                {
-                    status.Result = TalviVel.Shared.Constants.JobStatusResults.SuccessWithWarnings;
-                }
+                return status.Result.ToString();
             }
+
+            if (status.errors > 0)
+            {
+                return TalviVel.Shared.Constants.JobStatusResults.FailureWithSnapshot.ToString();
+            }
+
+            if (status.warnings > 0)
+            {
+                return TalviVel.Shared.Constants.JobStatusResults.SuccessWithWarnings.ToString();
+            }
+
+            return status.Result.ToString();
         }
     }
 }
